The Menu tests hold the two start commands to different standards. StartGame has to wait out the fade and leave the melody silent. OnStartGame only has to reach the Game scene within 2.1 s, so it could cut straight to Game and still pass. Neither test checks that the Game scene actually becomes active. The credits test checks volumes but never that both tracks keep playing through the crossfade. The quit test never checks that the quit flag was clear before Quit. The start commands should get identical checks, and these other gaps should be closed.

Today there are two separate facts for starting the game. The StartGame one runs a 0.02 s frame, calls the command, checks that "Efecto Intro" plays at 0.75, and checks that "scene Game" does not show up within the next 1.9 s but does after another 0.2 s. It then checks that "Intro Melo" is at 0. The OnStartGame one shares the first part: the frame, the call and the two checks on the intro effect. After that it only asserts that "scene Game" appears somewhere in a single 2.1 s wait. Its own comment says OnStartGame "goes the same way", but the assertions do not hold it to that.

Here is what that allows. Suppose OnStartGame loaded Game at 0.5 s without fading. The present test still passes, because "scene Game" is in the output of the 2.1 s wait. StartGame doing the same would fail its DoesNotContain check on the 1.9 s wait. The melody volume is likewise unchecked on the OnStartGame path. A version that loads Game while "Intro Melo" is still at 0.75 would go unnoticed.

The cleanest fix is a single xUnit theory, fed both command strings through InlineData: "call CHomeScreenManager.StartGame" and "call CMenu.OnStartGame". Run already takes command strings, so the command can be passed next to "wait 0.02" without other changes. I prefer this to copying the StartGame assertions into the OnStartGame fact. Two copies would drift apart again, and drift is exactly the weakness here. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. No check is dropped: StartGame keeps every assertion it had, and OnStartGame gains the 1.9 s negative check and the melody-at-0 check.

Both start paths also stop at a line of output. Neither confirms that the engine actually moved to the Game scene. The quit test shows the pattern for Credits: call the command, run Engine.Step() once so the scene finishes loading, then compare Engine.ActiveSceneName. I apply the same pattern after the fade: one Engine.Step(), then Assert.Equal("Game", Engine.ActiveSceneName). The melody check stays before that step, exactly where the StartGame test reads it now. That way the step cannot affect which sources exist when the volume is read. If "scene Game" in the output already means the load is complete, the extra step is probably harmless. If it is not complete, the step is what the Credits case shows is needed.

The credits test checks that ShowCredits moves "Intro Melo" to 0 and "Creditos" to 0.75, and that HideCredits reverses both. Volumes alone would also pass if a track were stopped and left at the right volume. Then the next crossfade would ramp up a source that makes no sound. The first fact already shows both sources start playing, with "Creditos" muted at 0. The volume fades only make sense if both keep playing. So after each of the two waits I assert isPlaying on both sources, with a short comment saying the crossfade moves volumes only.

The quit test asserts that Engine.QuitRequested is true after Quit. If the host flag were already set when the scene loads, that assertion would prove nothing about Quit. An Assert.False on the flag before the call makes the check meaningful. This assumes each test starts from a fresh engine, which is probably how GameTest builds it, since the other facts rely on a clean start too.

The file's opening comment describes what the suite covers, so it has to match the new cases. I'll rewrite the part about the start commands: both are held to the same fade timing and both must leave Game as the active scene. I'll also mention that the credits crossfade keeps both tracks playing and that the quit flag is clear until Quit. The comment inside the theory is adapted from the StartGame one: it now speaks of both start commands.

Some edge cases still need care. The theory keeps the same waits as before, 1.9 s and then 0.2 s, so the window for the load stays between 1.9 s and 2.1 s after the start-up frame. OnStartGame is now held to the lower bound too. That is a real tightening, and it matches what its old comment claimed. Giving the theory a new method name is safe, since test methods are found by attribute and nothing else refers to them. Source("Efecto Intro") is read right after the call in both cases, just as before.

What the new cases pin down, then, is this. Both start commands fade for close to two seconds, silence the melody, and really switch the active scene to Game. The credits crossfade changes only volume and never stops either track. The quit flag starts clear and is set by Quit alone.

@@ -1,8 +1,9 @@
 /*
- * Checks the Menu scene as GameTest sets it up: which music plays and how loud, how the start
- * commands fade out and load the Game scene, the credits panel, and the quit and credits-scene
- * commands. Most tests first run one 0.02 s frame, so the start-up sounds begin before any call is
- * made.
+ * Checks the Menu scene as GameTest sets it up: which music plays and how loud, how both start
+ * commands fade out on the same timing and leave Game as the active scene, the credits panel and
+ * its crossfade (which keeps both tracks playing), and the quit and credits-scene commands, with
+ * the quit flag clear until Quit. Most tests first run one 0.02 s frame, so the start-up sounds
+ * begin before any call is made.
  */
 using DalviLia.Framework.Runtime.UI;
 using UnityEngine;
@@ -19,25 +20,22 @@
             Assert.Equal(0f, Source("Creditos").volume);
         }
 
-        [Fact]
-        public void StartGameFadesOutTheMelodyAndLoadsTheGameOnceBlack() {
-            // StartGame plays the intro effect at full volume. Game loads only after the fade, not
-            // within 1.9 s but by 2.1 s, and by then the melody is at 0.
-            Run("wait 0.02", "call CHomeScreenManager.StartGame");
+        [Theory]
+        [InlineData("call CHomeScreenManager.StartGame")]
+        [InlineData("call CMenu.OnStartGame")]
+        public void StartCommandsFadeOutTheMelodyAndLoadTheGameOnceBlack(string command) {
+            // Both start commands play the intro effect at full volume. Game loads only after the
+            // fade, not within 1.9 s but by 2.1 s, and by then the melody is at 0.
+            Run("wait 0.02", command);
             Assert.True(Source("Efecto Intro").isPlaying);
             Assert.Equal(0.75f, Source("Efecto Intro").volume);
             Assert.DoesNotContain("scene Game", Run("wait 1.9"));
             Assert.Contains("scene Game", Run("wait 0.2"));
             Assert.Equal(0f, Source("Intro Melo").volume);
-        }
 
-        [Fact]
-        public void OnStartGamePlaysTheIntroEffectAndFadesToTheGame() {
-            // OnStartGame goes the same way: the intro effect plays, then Game loads within 2.1 s.
-            Run("wait 0.02", "call CMenu.OnStartGame");
-            Assert.True(Source("Efecto Intro").isPlaying);
-            Assert.Equal(0.75f, Source("Efecto Intro").volume);
-            Assert.Contains("scene Game", Run("wait 2.1"));
+            // One step lets the Game scene finish loading, as with Credits below.
+            Engine.Step();
+            Assert.Equal("Game", Engine.ActiveSceneName);
         }
 
         [Fact]
@@ -50,16 +48,23 @@
             Assert.True(credits.thingsToShow[0].activeSelf);
             Assert.Equal(0f, Source("Intro Melo").volume);
             Assert.Equal(0.75f, Source("Creditos").volume);
+            // The crossfade moves volumes only; neither track is stopped.
+            Assert.True(Source("Intro Melo").isPlaying);
+            Assert.True(Source("Creditos").isPlaying);
 
             Run("call CCredits.HideCredits", "wait 2.1");
             Assert.True(credits.thingsToHIde[0].activeSelf);
             Assert.False(credits.thingsToShow[0].activeSelf);
             Assert.Equal(0.75f, Source("Intro Melo").volume);
             Assert.Equal(0f, Source("Creditos").volume);
+            Assert.True(Source("Intro Melo").isPlaying);
+            Assert.True(Source("Creditos").isPlaying);
         }
 
         [Fact]
         public void QuitTellsTheHostAndOpenCreditsLoadsTheCreditsScene() {
+            // The flag is clear until Quit is called, so the check below is Quit's doing.
+            Assert.False(Engine.QuitRequested);
             Run("call CHomeScreenManager.Quit");
             // Quit only sets the host's flag; the program keeps running for the next command.
             Assert.True(Engine.QuitRequested);
